While a treasure token is dragged, nothing on screen shows which treasure counter a drop would land on. The token floats above the finger, so players have to guess and may release over the wrong counter. Make the counter under the token stand out during the drag and return to normal on release. The token's own counter should not react, and drop areas must stay as they are.

During a drag, the loop over Tokens tests touchPosition against each counter's world rect and stores a hit as Target.Berry plus the counter index. That result only goes into the target field; nothing in the loop changes how a counter looks. The touchOffset of 60 units makes this worse, because the token sits above the pointer and the finger is not where the hit is tested. The game knows which counter is chosen, but the player does not.

I want the chosen counter to grow slightly, to 1.1 times its scale at rest. Scaling needs nothing from the counter beyond its Transform, while a tint would depend on which images it holds. I keep the counter's previous scale and restore exactly that instead of assuming one. The token's own counter is left out, since exchanging a treasure for the same type means nothing. The enlargement says where a drop lands, not that a trade will be accepted; whether the player can afford it is a separate question that is probably settled at release.

The trap is that GetWorldCorners includes scale, so an enlarged counter would also enlarge its own drop area and could take hits from a neighbour. To avoid that, I put the highlighted counter back to its resting scale just before the loop and apply the highlight again right after it. Both happen within one drag event, so no flicker should be visible, and the rects tested are the same ones as today.

Take a token of type index 0 over the counter at index 2, which spans x from 200 to 300 with a centred pivot and scale 1. At x = 250, inside the rect vertically, the present lines set target to Target.Berry + 2 and the counter stays at scale 1. With the new lines target is the same and the counter goes to 1.1. If the token then moves to x = 303, an enlarged rect of 195 to 305 would still count as a hit. Because the scale is restored first, the test sees 200 to 300, misses as it does now, and the counter stays at rest.

On release the highlight has to go before any outcome is handled, because a shake or trade animation on the counter may touch its transform too. Clearing it ahead of putTokenBack covers every path that ends there. The earlier return for a drag that never passed the trigger distance should need no clearing, since a counter is only enlarged after the hit loop has run. A test should pin down that only one counter is enlarged at a time, that moving between counters restores the first, that the own counter, the board and the bag enlarge nothing, that a counter with a resting scale other than one returns to that scale, and that hits at the rect edges do not change while a counter is highlighted.

@@ -99,6 +99,32 @@
     /// </summary>
     private Vector3 touchOffset = new Vector3(0, 60, 0);
 
+    /// <summary>
+    /// Counter currently enlarged as the drop target of this drag, or null, and its scale at rest.
+    /// </summary>
+    private Transform highlightedCounter;
+    private Vector3 highlightedCounterScale;
+
+    /// <summary>
+    /// Enlarges the counter that a drop would land on. Any other target, and the token's own
+    /// counter, only put a previously enlarged counter back to its scale at rest.
+    /// </summary>
+    private void HighlightCounter(Target dropTarget)
+    {
+        if (highlightedCounter != null)
+        {
+            highlightedCounter.localScale = highlightedCounterScale;
+            highlightedCounter = null;
+        }
+
+        if (dropTarget < Target.Berry || dropTarget == Target.Berry + (int)Type)
+            return;
+
+        highlightedCounter = zfMonoBehaviourSingleton<TreasureCounterManager>.Instance.Tokens[dropTarget - Target.Berry];
+        highlightedCounterScale = highlightedCounter.localScale;
+        highlightedCounter.localScale = highlightedCounterScale * 1.1f;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // When this token may not drag, the event goes to an enclosing ScrollRect so the list can
@@ -250,6 +276,8 @@
                     target = Target.Bag;
                 }
             }
+            // Back to rest size first, so an enlarged counter does not widen its own drop area.
+            HighlightCounter(Target.None);
             for (int t = 0; t < zfMonoBehaviourSingleton<TreasureCounterManager>.Instance.Tokens.Length; ++t)
             {
                 zfMonoBehaviourSingleton<TreasureCounterManager>.Instance.Tokens[t].GetComponent<RectTransform>().GetWorldCorners(corners);
@@ -259,6 +287,7 @@
                     target = (Target)(t + (int)Target.Berry);
                 }
             }
+            HighlightCounter(target);
 
 
 
@@ -339,6 +368,9 @@
             DragState = DragState.Waiting;
             return;
         }
+
+        // The drag is over, so no counter stays enlarged while the outcome is handled.
+        HighlightCounter(Target.None);
 
         // Every later path ends here: the token goes back into its counter slot, centered and
         // hidden, becomes draggable again and releases ownership.
